The fingerprint-service tests mostly look only at the one user each scenario works on. A delete that emptied the whole reader, a download that also pushed somebody nobody searched for, or an upload that spoiled an earlier enrolment could still pass. Nothing covers answering the delete question with a no, and the malformed-datagram scenario shows the service alive only after the last bad packet and never looks at its data. The tests should also pin down what each operation must leave alone, because on a shared reader and service database damage to other people's enrolments matters most.

The scenarios here drive the real pages against a loopback service and a reader stand-in, and each boils its outcome down to a string that the facts compare. What strikes me is how narrow those strings are. `DeleteFromReader` counts 4713 on the reader, in the local list and in the grid, and expects "0,0,0". That is exactly what a delete that wiped every slot would produce. The check is right but blind to the most harmful way of being wrong.

The same shape recurs elsewhere. `Upload` looks at 4711 only, `Download` compares the template of 4711 only, and `EnrolWithStart` looks at 4712 only. None of them states that somebody else's finger survives. So the purpose I settle on is a single one: every operation is observed with a bystander present, and the result string says whether the bystander is unharmed.

For the reader I want one comparison that covers all other slots, not a check per neighbour. `SlotsWithout` lists every occupied slot except one DIN, ordered by DIN, as text with the template in base64. Taking text instead of keeping references to the template arrays matters: if the reader class reuses its arrays, a held reference would change along with it and the comparison would always agree. Ordering by DIN keeps the check from depending on which slot a template sits in. I skip ID 0 on the assumption that it marks an empty slot, so a missing template there cannot trip the conversion.

For upload I make `EnrolAndUpload` put two people on the service, Dee as 4715 first and then Ann as 4711. Splitting the work into `UploadFromReader` lets both take the same path: three presses, a page, `UpLoadUser`, and a wait for the approval. I give each upload its own `FpEnroll`, because the page's `CurrentUser` is an object the scenario mutates; if the local list holds on to that object, reusing the page for a second person would rewrite the first one. Ann goes last, so the page kept in `_page`, on which the download scenario then searches, is the most recently made one. The field is assigned only after both uploads have finished.

`Upload` then reports both enrolments through `Arrived`. Today it gives "Ann,0,True". With the new lines it gives "Ann,0,True;Dee,0,True", and a service that overwrote Dee's row while storing Ann's would either fail the `Single` call or turn the second True into False. The two fingers have different names on purpose, so a mixed-up template cannot compare as equal.

`Download` gains from the same pair. I take Dee off the local list but leave her template on the reader, then search for "Ann" as before. The found text must still be "Ann|4711|0", which now really says that a second service user is filtered out. After the push, the other slots must be as they were and Dee must still be missing from the local list. The expected string becomes "Ann|4711|0,True,True,0". Had the push taken everybody on the service, the last figure would be 1 once it had got to her.

I considered removing Dee's template as well, so that a wrong push would show up in the slots. But `Upload` compares her stored fingerprint with her slot, and the facts share one scenario object, so their order must not matter. Watching the local list gives the same signal without that coupling, because the scenario already treats an entry there as the sign that a push has happened.

In `EnrolWithStart` I place Fay as 4716 on the reader and in the list before the page is shown, so that Load sees her. The new finger for 4712 must not disturb her slot. I also record the presses the page asks for. The present handler lays the finger on for any of the three prompts and keeps no note of which one came, so an enrolment that asked for the first press three times would pass. The recorded text has to be "123"; a prompt repeated straight away is counted once, because a message may be raised again without meaning a new press. The whole string goes from "Bob,0,True,0" to "Bob,0,True,0,123,True".

Deleting needs the most work. The helper that answers the question only knows OK, so a refusal cannot be tested at all. I let it take the answer and report whether a question appeared. That report is not decoration: with a refusal, a page whose Delete button did nothing whatever would look the same as one that asked and respected the answer.

The delete itself then moves into one routine for both answers, `DeleteAnswered`, which returns the three counts, whether the page asked, whether the other slots are the same, and whether the rest of the list and grid is the same. Confirming for Cy must give "0,0,0,True,True,True", with Hal as 4717 enrolled before him so there is somebody to lose. Refusing for Gus as 4714 must give "1,1,1,True,True,True". I use `DialogResult.Cancel` as the refusal, on the assumption that the page goes ahead only on OK; that still has to be confirmed by running it.

`Malformed` has two weaknesses. It sends three bad datagrams and one good one, so "---R" says the service is alive at the end but not which bad datagram would have stopped it. And all four share one socket, so a late answer to a refused datagram could be taken for the answer to the good one. I give the refused datagrams and the good request a socket each, both open for the whole scenario, and send the good request after every refused datagram. The expected answers become a "-R" for each one.

Two further datagrams fit there: a request cut off one byte before the end of the nine-byte form that the good request has, and a `Connect` that announces two bytes but carries one. The second is the near miss of the existing case, which announces fifty and carries one, and it catches a length comparison that is off by one. I also compare the service's users and templates before and after. For that to mean anything the database must not be empty, so the scenario starts from `EnrolAndUpload` instead of only starting the service. The result is "-R-R-R-R-R,True".

A few constraints shape the details. `EnrolAndUpload` deletes the slot file and the local list the first time it runs, so a neighbour enrolled by one scenario cannot be relied on by another; `EnrolWithStart` and `DeleteFromReader` therefore each bring their own, with its own DIN. New people are handed over as `User` objects with literal DINs, so the helpers need not assume the exact integer type of the property and only cast where the reader wants a `uint`.

The cost is modest: a few more enrolments on the stand-in and about two more seconds of receive time-outs for the extra refused datagrams. No existing check is given up; every old string is contained in the new expectation or, for the datagrams, is implied by it. If one of the new expectations fails on first run, I would treat that as a question about the page or the service before touching the test.

@@ -70,6 +70,46 @@
         }
 
         /// <summary>
+        /// Every template on the reader but the DIN's, as text, to compare before and after.
+        /// </summary>
+        private static string SlotsWithout(uint din)
+        {
+            return string.Join(";", ReaderDevic.FpInfo.Where(fi => fi.ID != 0 && fi.ID != din).OrderBy(fi => fi.ID)
+                .Select(fi => fi.ID + "|" + Convert.ToBase64String(fi.Template)));
+        }
+
+        /// <summary>
+        /// Every user but the DIN's in the local list and in the page's grid, as text.
+        /// </summary>
+        private static string ListedWithout(DataGridView grid, uint din)
+        {
+            return string.Join(";", LocalDataSaveHelper.LocalUsers.Where(u => u.DIN != din).Select(u => u.DIN.ToString()).OrderBy(s => s))
+                + "/" + string.Join(";", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString())
+                    .Where(s => s != din.ToString()).OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// The DIN's one user and one template in the service database: name, backup number and
+        /// whether the template is the one on the reader.
+        /// </summary>
+        private static string Arrived(uint din)
+        {
+            User stored = AttService.GetAllUser().Single(u => u.DIN == din);
+            Enroll enroll = AttService.GetAllEnroll().Single(e => e.DIN == din);
+            return string.Join(",", stored.UserName, enroll.BackupNumber,
+                enroll.Fingerprint == FpServiceBase.MakeLongeFingerprint(Slot(din)));
+        }
+
+        /// <summary>
+        /// All users and templates of the service database, as text.
+        /// </summary>
+        private static string ServiceContents()
+        {
+            return string.Join(";", AttService.GetAllUser().Select(u => u.DIN + "|" + u.UserName).OrderBy(s => s))
+                + "/" + string.Join(";", AttService.GetAllEnroll().Select(e => e.DIN + "|" + e.BackupNumber + "|" + e.Fingerprint).OrderBy(s => s));
+        }
+
+        /// <summary>
         /// Enrols the named finger on the reader as the DIN's backup 0 (three presses).
         /// </summary>
         private static void EnrolOnReader(uint din, string finger)
@@ -89,6 +129,17 @@
         }
 
         /// <summary>
+        /// Enrols the user's finger on the reader and keeps the user in the local list, approved.
+        /// </summary>
+        private static void EnrolListed(User user, string finger)
+        {
+            EnrolOnReader((uint)user.DIN, finger);
+            user.Password = "0";
+            user.IsApproved = true;
+            LocalDataSaveHelper.SaveLocalUser(user);
+        }
+
+        /// <summary>
         /// A page shown in a window, as the service window shows it, so that its Load runs.
         /// </summary>
         private static T Shown<T>(T page) where T : Control
@@ -101,20 +152,25 @@
         }
 
         /// <summary>
-        /// Runs a click whose question a timer answers with OK.
-        /// </summary>
-        private static void Confirmed(Action click)
-        {
+        /// Runs a click whose question a timer answers; whether there was a question.
+        /// </summary>
+        private static bool Answered(DialogResult answer, Action click)
+        {
+            bool asked = false;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    f.DialogResult = DialogResult.OK;
+                {
+                    asked = true;
+                    f.DialogResult = answer;
+                }
             };
             timer.Start();
             click();
             timer.Dispose();
+            return asked;
         }
 
         private static string FingerFile
@@ -123,8 +179,27 @@
         }
 
         /// <summary>
-        /// Enrols a finger on the reader (three presses) and uploads the user as the enrolment
-        /// page does once the reader reports success.
+        /// Enrols a finger on the reader (three presses) and uploads the person as the enrolment
+        /// page does once the reader reports success. Returns the page, a new one for each person.
+        /// </summary>
+        private static FpEnroll UploadFromReader(User person, string finger)
+        {
+            EnrolOnReader((uint)person.DIN, finger);
+            FpEnroll page = new FpEnroll();
+            User user = Get<User>(page, "CurrentUser");
+            user.DIN = person.DIN;
+            user.PIN = person.PIN;
+            user.UserName = person.UserName;
+            Get<ComboBox>(page, "fingerNumComboBox").SelectedIndex = 0;
+            Call(page, "UpLoadUser");
+            // The UpLoadEnroll reply marks the local user approved.
+            Wait(() => LocalDataSaveHelper.LocalUsers.Any(u => u.DIN == person.DIN && u.IsApproved), "upload");
+            return page;
+        }
+
+        /// <summary>
+        /// Two people on an emptied reader and on the service: Dee, the bystander, then Ann, whose
+        /// page the scenarios go on with.
         /// </summary>
         private void EnrolAndUpload()
         {
@@ -132,34 +207,26 @@
             StartService();
             File.Delete(ReaderDevic.SlotFile);
             File.Delete(LocalDataSaveHelper.FileName);
-            EnrolOnReader(4711, "ann-right-index");
-
-            _page = new FpEnroll();
-            User user = Get<User>(_page, "CurrentUser");
-            user.DIN = 4711;
-            user.PIN = "A-7";
-            user.UserName = "Ann";
-            Get<ComboBox>(_page, "fingerNumComboBox").SelectedIndex = 0;
-            Call(_page, "UpLoadUser");
-            // The UpLoadEnroll reply marks the local user approved.
-            Wait(() => LocalDataSaveHelper.LocalUsers.Any(u => u.DIN == 4711 && u.IsApproved), "upload");
-        }
-
+            UploadFromReader(new User { DIN = 4715, PIN = "D-1", UserName = "Dee" }, "dee-left-index");
+            _page = UploadFromReader(new User { DIN = 4711, PIN = "A-7", UserName = "Ann" }, "ann-right-index");
+        }
+
+        /// <summary>
+        /// Both uploads as the service database holds them after the second.
+        /// </summary>
         public string Upload()
         {
             return Run(delegate
             {
                 EnrolAndUpload();
-                User stored = AttService.GetAllUser().Single(u => u.DIN == 4711);
-                Enroll enroll = AttService.GetAllEnroll().Single(e => e.DIN == 4711);
-                return string.Join(",", stored.UserName, enroll.BackupNumber,
-                    enroll.Fingerprint == FpServiceBase.MakeLongeFingerprint(Slot(4711)));
+                return Arrived(4711) + ";" + Arrived(4715);
             });
         }
 
         /// <summary>
         /// Deletes the template from the reader, then the enrolment page's query (users, then
-        /// templates) and its push to the reader.
+        /// templates) and its push to the reader. Dee is on the service too, but not asked for:
+        /// she stays off the local list, and the other slots stay as they are.
         /// </summary>
         public string Download()
         {
@@ -169,6 +236,8 @@
                 byte[] template = Slot(4711).Template;
                 ReaderDevic.Delete(4711, 0);
                 LocalDataSaveHelper.DeleteLocalUserByDIN(4711);
+                LocalDataSaveHelper.DeleteLocalUserByDIN(4715);
+                string others = SlotsWithout(4711);
                 ListView list = Get<ListView>(_page, "userListView");
                 Button download = Get<Button>(_page, "downloadButton");
                 IntPtr handles = list.Handle;
@@ -179,7 +248,8 @@
                 string found = string.Join(";", list.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text + "|" + i.SubItems[2].Text));
                 Call(_page, "downloadButton_Click", _page, EventArgs.Empty);
                 Wait(() => LocalDataSaveHelper.LocalUsers.Any(u => u.DIN == 4711), "push");
-                return found + "," + Slot(4711).Template.SequenceEqual(template);
+                return string.Join(",", found, Slot(4711).Template.SequenceEqual(template),
+                    SlotsWithout(4711) == others, LocalDataSaveHelper.LocalUsers.Count(u => u.DIN == 4715));
             });
         }
 
@@ -193,55 +263,80 @@
             return Run(delegate
             {
                 StartService();
+                // Fay is on the reader already; Bob's finger must not touch her slot.
+                EnrolListed(new User { DIN = 4716, PIN = "F-2", UserName = "Fay" }, "fay-left-ring");
+                string others = SlotsWithout(4712);
                 FpEnroll page = Shown(new FpEnroll());
                 Call(page, "bindingNavigatorAddNewItem_Click", page, EventArgs.Empty);
                 Get<NumericUpDown>(page, "dinNumericUpDown").Value = 4712;
                 Get<TextBox>(page, "usernameTextBox").Text = "Bob";
                 Get<TextBox>(page, "pinTextBox").Text = "B-8";
                 Directory.CreateDirectory(Path.GetDirectoryName(FingerFile));
+                string presses = string.Empty;
                 page.MessageChanged += delegate
                 {
+                    int press = Enumerable.Range(1, 3).FirstOrDefault(i => page.ControlMessage == string.Format(LORVIRO.Res.Messages.FpEnrollTip, i));
                     if (page.ControlMessage == LORVIRO.Res.Messages.FpTakeOff)
                         File.Delete(FingerFile);
-                    else if (Enumerable.Range(1, 3).Any(i => page.ControlMessage == string.Format(LORVIRO.Res.Messages.FpEnrollTip, i)))
+                    else if (press > 0)
+                    {
+                        // The same prompt raised again is still the same press.
+                        if (!presses.EndsWith(press.ToString())) presses += press;
                         File.WriteAllText(FingerFile, "bob-left-thumb");
+                    }
                 };
                 Call(page, "startEnrollButton_Click", page, EventArgs.Empty);
                 Wait(() => LocalDataSaveHelper.LocalUsers.Any(u => u.DIN == 4712 && u.IsApproved), "enrol");
                 File.Delete(FingerFile);
-                User stored = AttService.GetAllUser().Single(u => u.DIN == 4712);
-                Enroll enroll = AttService.GetAllEnroll().Single(e => e.DIN == 4712);
                 DataGridViewRow row = Get<DataGridView>(page, "enrolledGridView").Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == "4712");
-                return string.Join(",", stored.UserName, enroll.BackupNumber,
-                    enroll.Fingerprint == FpServiceBase.MakeLongeFingerprint(Slot(4712)), row.Cells[1].Value);
-            });
-        }
-
-        /// <summary>
-        /// 4713's finger on the reader and in the page's list; the navigator's Delete, confirmed,
-        /// empties its slot and takes it off the list.
+                return string.Join(",", Arrived(4712), row.Cells[1].Value, presses, SlotsWithout(4712) == others);
+            });
+        }
+
+        /// <summary>
+        /// The navigator's Delete on the DIN's row of a new page, its question answered as given.
+        /// Returns how often the DIN is left on the reader, in the local list and in the grid,
+        /// whether the page asked, and whether the other slots and the other users are the same.
+        /// </summary>
+        private static string DeleteAnswered(uint din, DialogResult answer)
+        {
+            FpEnroll page = Shown(new FpEnroll());
+            DataGridView grid = Get<DataGridView>(page, "enrolledGridView");
+            string slots = SlotsWithout(din);
+            string listed = ListedWithout(grid, din);
+            foreach (DataGridViewRow row in grid.Rows) row.Selected = row.Cells[0].Value.ToString() == din.ToString();
+            bool asked = Answered(answer, () => Call(page, "bindingNavigatorDeleteItem_Click", page, EventArgs.Empty));
+            System.ComponentModel.BackgroundWorker worker = Get<System.ComponentModel.BackgroundWorker>(page, "connectReaderBackgroundWorker");
+            Wait(() => !worker.IsBusy, "delete");
+            return string.Join(",", ReaderDevic.FpInfo.Count(fi => fi.ID == din),
+                LocalDataSaveHelper.LocalUsers.Count(u => u.DIN == din),
+                grid.Rows.Cast<DataGridViewRow>().Count(r => r.Cells[0].Value.ToString() == din.ToString()),
+                asked, SlotsWithout(din) == slots, ListedWithout(grid, din) == listed);
+        }
+
+        /// <summary>
+        /// 4713's finger on the reader and in the page's list, next to Hal's; the navigator's
+        /// Delete, confirmed, empties its slot and takes it off the list, and leaves Hal's.
         /// </summary>
         public string DeleteFromReader()
         {
             return Run(delegate
             {
-                EnrolOnReader(4713, "cy-right-ring");
-                User user = new User();
-                user.DIN = 4713;
-                user.PIN = "C-9";
-                user.UserName = "Cy";
-                user.Password = "0";
-                user.IsApproved = true;
-                LocalDataSaveHelper.SaveLocalUser(user);
-                FpEnroll page = Shown(new FpEnroll());
-                DataGridView grid = Get<DataGridView>(page, "enrolledGridView");
-                foreach (DataGridViewRow row in grid.Rows) row.Selected = row.Cells[0].Value.ToString() == "4713";
-                Confirmed(() => Call(page, "bindingNavigatorDeleteItem_Click", page, EventArgs.Empty));
-                System.ComponentModel.BackgroundWorker worker = Get<System.ComponentModel.BackgroundWorker>(page, "connectReaderBackgroundWorker");
-                Wait(() => !worker.IsBusy, "delete");
-                return string.Join(",", ReaderDevic.FpInfo.Count(fi => fi.ID == 4713),
-                    LocalDataSaveHelper.LocalUsers.Count(u => u.DIN == 4713),
-                    grid.Rows.Cast<DataGridViewRow>().Count(r => r.Cells[0].Value.ToString() == "4713"));
+                EnrolListed(new User { DIN = 4717, PIN = "H-4", UserName = "Hal" }, "hal-left-middle");
+                EnrolListed(new User { DIN = 4713, PIN = "C-9", UserName = "Cy" }, "cy-right-ring");
+                return DeleteAnswered(4713, DialogResult.OK);
+            });
+        }
+
+        /// <summary>
+        /// The same Delete for 4714 with its question refused: nothing goes.
+        /// </summary>
+        public string DeleteRefused()
+        {
+            return Run(delegate
+            {
+                EnrolListed(new User { DIN = 4714, PIN = "G-3", UserName = "Gus" }, "gus-right-thumb");
+                return DeleteAnswered(4714, DialogResult.Cancel);
             });
         }
 
@@ -270,38 +365,51 @@
         }
 
         /// <summary>
-        /// Datagrams the service refuses get no reply; a good request afterwards still does.
+        /// Sends the datagram to the service: "R" for a reply, "-" for none within the time-out.
+        /// </summary>
+        private static string Answer(UdpClient client, byte[] datagram)
+        {
+            client.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, ServicePort));
+            try
+            {
+                IPEndPoint from = null;
+                client.Receive(ref from);
+                return "R";
+            }
+            catch (SocketException)
+            {
+                return "-";
+            }
+        }
+
+        /// <summary>
+        /// Datagrams the service refuses get no reply; a good request after each of them still
+        /// does, and the users and templates of the service stay as they were. The good requests
+        /// have their own socket, so that no late reply is taken for another's.
         /// </summary>
         public string Malformed()
         {
             return Run(delegate
             {
-                StartService();
-                byte[][] datagrams = {
+                EnrolAndUpload();
+                string before = ServiceContents();
+                byte[] request = { (byte)Command.DownLoadUser, 0, 0, 0, 0, 0, 0, 0, 0 };
+                byte[][] refused = {
                     new byte[] { (byte)Command.DownLoadUser, 0xff, 0xff, 0xff, 0xff, 0, 0, 0, 0 },
                     new byte[] { (byte)Command.Connect, 50, 0, 0, 0, 0, 0, 0, 0, 65 },
+                    new byte[] { (byte)Command.Connect, 2, 0, 0, 0, 0, 0, 0, 0, 65 },
                     new byte[] { 1, 2, 3 },
-                    new byte[] { (byte)Command.DownLoadUser, 0, 0, 0, 0, 0, 0, 0, 0 } };
+                    request.Take(request.Length - 1).ToArray() };
                 string answers = string.Empty;
                 using (UdpClient raw = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                using (UdpClient good = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 {
                     raw.Client.ReceiveTimeout = 1000;
-                    foreach (byte[] datagram in datagrams)
-                    {
-                        raw.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, ServicePort));
-                        try
-                        {
-                            IPEndPoint from = null;
-                            raw.Receive(ref from);
-                            answers += "R";
-                        }
-                        catch (SocketException)
-                        {
-                            answers += "-";
-                        }
-                    }
+                    good.Client.ReceiveTimeout = 1000;
+                    foreach (byte[] datagram in refused)
+                        answers += Answer(raw, datagram) + Answer(good, request);
                 }
-                return answers;
+                return answers + "," + (ServiceContents() == before);
             });
         }
     }
@@ -343,25 +451,31 @@
         [Fact]
         public void AnEnrolmentUploadedOverLoopbackArrivesInTheServiceDatabase()
         {
-            Assert.Equal("Ann,0,True", _scenario.Upload());
+            Assert.Equal("Ann,0,True;Dee,0,True", _scenario.Upload());
         }
 
         [Fact]
         public void ADownloadBringsTheUserAndTemplateBackToTheReader()
         {
-            Assert.Equal("Ann|4711|0,True", _scenario.Download());
+            Assert.Equal("Ann|4711|0,True,True,0", _scenario.Download());
         }
 
         [Fact]
         public void StartEnrolsTheFingerOnTheReaderAndUploadsItToTheService()
         {
-            Assert.Equal("Bob,0,True,0", _scenario.EnrolWithStart());
+            Assert.Equal("Bob,0,True,0,123,True", _scenario.EnrolWithStart());
         }
 
         [Fact]
         public void DeleteTakesTheTemplateOffTheReaderAndTheList()
         {
-            Assert.Equal("0,0,0", _scenario.DeleteFromReader());
+            Assert.Equal("0,0,0,True,True,True", _scenario.DeleteFromReader());
+        }
+
+        [Fact]
+        public void ADeleteThatIsNotConfirmedLeavesTheReaderAndTheList()
+        {
+            Assert.Equal("1,1,1,True,True,True", _scenario.DeleteRefused());
         }
 
         [Fact]
@@ -373,7 +487,7 @@
         [Fact]
         public void DatagramsWithABadHeaderOrNoRequestAreRefusedWithoutReply()
         {
-            Assert.Equal("---R", _scenario.Malformed());
+            Assert.Equal("-R-R-R-R-R,True", _scenario.Malformed());
         }
     }
 }
